Each kind of user update is described in three parallel listings: one for its operation name, one for its path and one for the value type it accepts. Nothing but a comment keeps them in step. An action left out of one listing still compiles, then fails with the invalid-action error when the JSON is generated, with no hint of what is missing. I want everything about an action stated once, so that it cannot be half described and can be read at a glance. The generated JSON, the accepted values and the exceptions must stay exactly as they are.

The class needs three facts about every UserUpdateAction before it can send it: the op string, the path, and the runtime type the stored value must have. Today these facts live in opDefinitions, pathDefinitions and validTypes, three static dictionaries with the same key type and the same twelve keys. That makes thirty-six entries for what are really twelve small records.

The weakness is that the agreement between the dictionaries is a convention only. The comment on pathDefinitions says outright that the three tables must list the same actions, because EnsureChangeIsValid rejects an action missing from any of them. The compiler cannot see that rule. Someone who adds an action and remembers two of the three places gets a clean build and a failure at run time.

The failure is also hard to read. The guard in EnsureChangeIsValid joins three ContainsKey calls and throws a single ArgumentException carrying INVALID_ACTION_PROVIDED. Suppose a new action has an op and a path but no type. The exception is the same as if the action were wholly unknown, so whoever is debugging has to compare the three listings by eye to find the gap.

Reading is awkward for the same reason. To learn what AddPrivilege does, I have to find "add" in the first table, "/privileges" in the second and typeof(List<int>) in the third. The fact that AddPrivilege and RemovePrivilege share a path and a type and differ only in their op is spread over six entries, and it takes a comment to point it out.

So I want one dictionary, changeDefinitions, keyed by action, whose value holds all three facts. A row for AddPrivilege then says "add", "/privileges" and typeof(List<int>) side by side, with RemovePrivilege directly beneath it. The value is a small private nested class, ChangeDefinition, whose constructor takes all three arguments. Leaving one out becomes a compile error, which is the guarantee the comment only asks for.

I consider keeping the three dictionaries and comparing their key sets in a static constructor. That would catch a mismatch sooner, but still only at run time, and it would surface as a type initialisation failure that is worse to meet than the present exception. It would also leave the reading problem alone. Removing the possibility of a mismatch is better than detecting it.

A Tuple of two strings and a Type would avoid the nested class, but the code that consumes it would then speak of Item1 and Item2. Those are both strings, so swapping op and path would go unnoticed by the compiler and by most readers. Named properties cost a few lines and make the use in CreateChangeEntry obvious. The constructor still takes two adjacent strings, but the leading slash on every path makes a swapped row easy to spot.

Validation keeps its shape. The guard becomes a single ContainsKey on changeDefinitions, and the type comparison reads RequiredType from the row. An action with no row still gets an ArgumentException with INVALID_ACTION_PROVIDED, and the check still comes before any indexer is used, so no KeyNotFoundException can escape. Since the three present dictionaries hold identical keys, requiring all three and requiring the one accept exactly the same actions.

The type rule deserves care because it is stricter than it looks. It compares with != against value.GetType(), so a class derived from List<string> does not match typeof(List<string>). Switching to an assignability test would be tempting while I am here, but it would accept values that are refused today. I keep the exact comparison and carry the remark about it over to the new table, where the types now stand.

Take ReplaceName with "New name". At present opDefinitions gives "replace", pathDefinitions gives "/fullName", and validTypes gives typeof(string), which matches, so the entry has op "replace", path "/fullName" and value "New name". With the single table the row holds the same three items and the anonymous object has the same properties, op, path and value, in the same order, so the serialised entry is identical.

Take ReplaceLogin with the bool true as a failing case. Now, validTypes yields typeof(string), the value's type is bool, and the call throws ArgumentException with INVALID_VALUE_PROVIDED. Afterwards the ReplaceLogin row yields the same typeof(string), the comparison fails the same way, and the same exception comes out. For a list action such as AddMembership holding one entry "U2", both versions give op "add", path "/memberships" and the list unchanged.

In CreateChangeEntry I look the row up once, just before building the object, and take Op and Path from it. The password conversion directly above stays where it is, because it acts on the value and not on the description of the action. Folding it into the table as a per-action delegate would be possible, but only one action would use it, and it would turn a plain table into something with behaviour in it.

Nothing that callers use is affected. The dictionaries are private, and so is the new class. The dialog and properties view models go on recording their changes through Add, and the REST service goes on passing the result of GenerateChangesJson to its patch calls. The header comment and the remark above the guard both speak of several tables or indexers, so they have to change along with the code. I also mark the new field readonly, since nothing has reason to replace the table.

For tests, I would pin the op and path of every action, because a slip while bringing the three listings together is the one real risk here. A table-driven test with one valid value per action does it, with the two membership and two privilege actions checked for differing ops on a shared path. ReplacePassword needs a properly encrypted input, since its value is converted on the way out. A second test should keep the wrong-type case throwing ArgumentException. Whether the enum has members beyond the twelve described here still has to be checked; any such member is refused before and after alike.

@@ -2,8 +2,8 @@
  * Collects pending edits to a user, keyed by update action, and turns them into one JSON document
  * of op/path/value entries. Callers record each edit through a typed Add overload, which checks
  * only for a null value and an undefined action, then stores the value and replaces any earlier
- * value for the same action. GenerateChangesJson then checks every stored entry against three
- * static tables. These give each action its operation name, target path and required value type,
+ * value for the same action. GenerateChangesJson then checks every stored entry against one
+ * static table. It gives each action its operation name, target path and required value type,
  * and the entries are serialized as one object holding a changes array. The query members read the
  * same change map, so callers can tell which kinds of edit are pending.
  */
@@ -23,63 +23,25 @@
     public class UserChangesHelper
     {
         /// <summary>
-        /// Operation name emitted as op for each action; an add and a remove on the same list
-        /// differ only here, since both map to one path below.
-        /// </summary>
-        private static Dictionary<UserUpdateAction, string> opDefinitions = new Dictionary<UserUpdateAction, string>()
-        {
-            { UserUpdateAction.ReplaceLogin, "replace" },
-            { UserUpdateAction.ReplaceName, "replace" },
-            { UserUpdateAction.ReplaceDescription, "replace" },
-            { UserUpdateAction.ReplacePassword, "replace" },
-            { UserUpdateAction.ReplaceIsEnabled, "replace" },
-            { UserUpdateAction.ReplaceIsPasswordModifiable, "replace" },
-            { UserUpdateAction.ReplaceUseStandardAuthorization, "replace" },
-            { UserUpdateAction.ReplaceRequiresNewPassword, "replace" },
-            { UserUpdateAction.AddMembership, "add" },
-            { UserUpdateAction.RemoveMembership, "remove" },
-            { UserUpdateAction.AddPrivilege, "add" },
-            { UserUpdateAction.RemovePrivilege, "remove" }
-        };
-
-        /// <summary>
-        /// Target path emitted for each action; the three tables must list the same actions,
-        /// because EnsureChangeIsValid rejects an action missing from any of them.
-        /// </summary>
-        private static Dictionary<UserUpdateAction, string> pathDefinitions = new Dictionary<UserUpdateAction, string>()
-        {
-            { UserUpdateAction.ReplaceLogin, "/username" },
-            { UserUpdateAction.ReplaceName, "/fullName" },
-            { UserUpdateAction.ReplaceDescription, "/description" },
-            { UserUpdateAction.ReplacePassword, "/password" },
-            { UserUpdateAction.ReplaceIsEnabled, "/enabled" },
-            { UserUpdateAction.ReplaceIsPasswordModifiable, "/passwordModifiable" },
-            { UserUpdateAction.ReplaceUseStandardAuthorization, "/standardAuth" },
-            { UserUpdateAction.ReplaceRequiresNewPassword, "/requireNewPassword" },
-            { UserUpdateAction.AddMembership, "/memberships" },
-            { UserUpdateAction.RemoveMembership, "/memberships" },
-            { UserUpdateAction.AddPrivilege, "/privileges" },
-            { UserUpdateAction.RemovePrivilege, "/privileges" }
-        };
-
-        /// <summary>
-        /// Exact runtime type each action's value must have; the check uses !=, so a type derived
-        /// from List&lt;string&gt; or List&lt;int&gt; would not match.
-        /// </summary>
-        private static Dictionary<UserUpdateAction, Type> validTypes = new Dictionary<UserUpdateAction, Type>()
-        {
-            { UserUpdateAction.ReplaceLogin, typeof(string) },
-            { UserUpdateAction.ReplaceName, typeof(string) },
-            { UserUpdateAction.ReplaceDescription, typeof(string) },
-            { UserUpdateAction.ReplacePassword, typeof(string) },
-            { UserUpdateAction.ReplaceIsEnabled, typeof(bool) },
-            { UserUpdateAction.ReplaceIsPasswordModifiable, typeof(bool) },
-            { UserUpdateAction.ReplaceUseStandardAuthorization, typeof(bool) },
-            { UserUpdateAction.ReplaceRequiresNewPassword, typeof(bool) },
-            { UserUpdateAction.AddMembership, typeof(List<string>) },
-            { UserUpdateAction.RemoveMembership, typeof(List<string>) },
-            { UserUpdateAction.AddPrivilege, typeof(List<int>) },
-            { UserUpdateAction.RemovePrivilege, typeof(List<int>) }
+        /// Operation name, target path and required value type of each action; an add and a remove
+        /// on the same list differ only in the operation name. The type is the exact runtime type:
+        /// the check uses !=, so a type derived from List&lt;string&gt; or List&lt;int&gt; would
+        /// not match. EnsureChangeIsValid rejects an action that has no row here.
+        /// </summary>
+        private static readonly Dictionary<UserUpdateAction, ChangeDefinition> changeDefinitions = new Dictionary<UserUpdateAction, ChangeDefinition>()
+        {
+            { UserUpdateAction.ReplaceLogin, new ChangeDefinition("replace", "/username", typeof(string)) },
+            { UserUpdateAction.ReplaceName, new ChangeDefinition("replace", "/fullName", typeof(string)) },
+            { UserUpdateAction.ReplaceDescription, new ChangeDefinition("replace", "/description", typeof(string)) },
+            { UserUpdateAction.ReplacePassword, new ChangeDefinition("replace", "/password", typeof(string)) },
+            { UserUpdateAction.ReplaceIsEnabled, new ChangeDefinition("replace", "/enabled", typeof(bool)) },
+            { UserUpdateAction.ReplaceIsPasswordModifiable, new ChangeDefinition("replace", "/passwordModifiable", typeof(bool)) },
+            { UserUpdateAction.ReplaceUseStandardAuthorization, new ChangeDefinition("replace", "/standardAuth", typeof(bool)) },
+            { UserUpdateAction.ReplaceRequiresNewPassword, new ChangeDefinition("replace", "/requireNewPassword", typeof(bool)) },
+            { UserUpdateAction.AddMembership, new ChangeDefinition("add", "/memberships", typeof(List<string>)) },
+            { UserUpdateAction.RemoveMembership, new ChangeDefinition("remove", "/memberships", typeof(List<string>)) },
+            { UserUpdateAction.AddPrivilege, new ChangeDefinition("add", "/privileges", typeof(List<int>)) },
+            { UserUpdateAction.RemovePrivilege, new ChangeDefinition("remove", "/privileges", typeof(List<int>)) }
         };
 
         private ILocalizedConstantsService _localizedConstantsService;
@@ -180,7 +142,8 @@
                 value = value.ToString().Decrypt().SecureStringToString();
             }
 
-            Object changeObject = new { op = opDefinitions[action], path = pathDefinitions[action], value = value };
+            var definition = changeDefinitions[action];
+            Object changeObject = new { op = definition.Op, path = definition.Path, value = value };
 
             return changeObject;
         }
@@ -198,15 +161,15 @@
             var action = change.Key;
             Object value = change.Value;
 
-            // Also guards the dictionary indexers in CreateChangeEntry, which would otherwise
-            // throw KeyNotFoundException.
-            if (!(opDefinitions.ContainsKey(action) && pathDefinitions.ContainsKey(action) && validTypes.ContainsKey(action)))
+            // Also guards the dictionary indexer below and the one in CreateChangeEntry, which
+            // would otherwise throw KeyNotFoundException.
+            if (!changeDefinitions.ContainsKey(action))
             {
                 throw new ArgumentException(_localizedConstantsService.INVALID_ACTION_PROVIDED);
             }
 
             // A mismatch such as a bool stored for ReplaceLogin throws here.
-            if (validTypes[action] != value.GetType())
+            if (changeDefinitions[action].RequiredType != value.GetType())
             {
                 throw new ArgumentException(_localizedConstantsService.INVALID_VALUE_PROVIDED);
             }
@@ -271,5 +234,23 @@
                         _changes.ContainsKey(UserUpdateAction.ReplaceDescription));
             }
         }
+
+        /// <summary>
+        /// Everything the helper knows about one action; the constructor takes all three parts, so
+        /// an action cannot be described only in part.
+        /// </summary>
+        private sealed class ChangeDefinition
+        {
+            public ChangeDefinition(string op, string path, Type requiredType)
+            {
+                Op = op;
+                Path = path;
+                RequiredType = requiredType;
+            }
+
+            public string Op { get; private set; }
+            public string Path { get; private set; }
+            public Type RequiredType { get; private set; }
+        }
     }
 }
